An element can carry both Target and TargetList, but only one of them counts. HasError follows whichever was set last, so an error in a control linked through the other one goes unnoticed. Clearing one of them, or assigning an empty list, also removes the link made by the other, although that one is still set.

HasError should be true as soon as the Target or any control in TargetList has an error, whatever the order of assignment. Clearing one must leave the other observed. Elements that use only one of the two must behave as they do today.

Target and TargetList are two ways to say which controls an element watches, and both end in one binding on HasErrorProperty. Each has its own change callback, and each callback treats the other property as a rival. The TargetList callback clears the binding when Target is set, and TargetChanged clears it when TargetList is set. After that each builds a binding from its own new value only, so the property that changed last owns HasError and the other becomes a value that nothing observes.

That is hard to defend from the caller's side. Both properties can be set and read back, and neither is reset when the other takes over. An element with a non-null Target and a filled TargetList looks as if it watches all of those controls, and nothing tells the author that one of them is ignored. The existing comments show the replacement is deliberate, to avoid a stray single binding beside the list, but the two sources can simply be joined, because the list already goes through a logical or.

The clearing path is worse than the override. Suppose Target is A and TargetList then receives a list with B, so HasError follows B. If Target is now set to null, TargetChanged sees an old value that is a DependencyObject, clears the binding and finds no new target to bind. HasError has no binding at all, while TargetList still holds B. The same happens the other way round when TargetList goes back to null while Target is set, and also when an empty list is assigned next to a Target.

The order need not be under the author's control either. If Target is itself supplied through a binding, its value may arrive later than the list, and that late arrival alone is enough to push the list out. The outcome then depends on when values resolve, which is a poor basis for validation state.

Here is a concrete run. A has a validation error and B has none. Target is set to A, so HasError becomes true. TargetList is then set to a collection with one Binding whose Source is B. Under the present lines the binding to A is cleared, the MultiBinding holds only B, and HasError ends as false although A is still in error. Under the new lines the MultiBinding holds A and B, the converter gets true and false, and HasError ends as true.

Now continue with the error moved from A to B, and Target set to null. At present the binding is cleared and nothing replaces it, so HasError falls back to its default of false. With the new lines the old binding is cleared as well, but the list is read again, a MultiBinding with B alone is set, and HasError is true. These two runs cover both halves of the problem.

The way to get there is to stop building from the event arguments and build from the current state of the element. One callback, LinkChanged, serves both properties. It reads Target and TargetList from the sender, asks CreateHasErrorBinding for one binding that covers them, and sets it. When a change callback runs, the property system already returns the new value, so reading through GetValue is safe for the property that has just changed as well as for the other one.

I consider keeping the two callbacks and having each append its part to the binding already in place. That does not work well, since a binding in use is sealed and cannot take further children, so it has to be rebuilt anyway. Coercing one property to null when the other is set would make the exclusivity honest, but it would throw away a value the caller assigned. Rebuilding from both values is simpler than either and has no memory of order.

Elements that use only one property should see no difference. With Target alone, CreateHasErrorBinding returns the same plain Binding as today, with the path (Validation.HasError) and the target as its Source, and no converter is involved. With a filled list alone it returns a MultiBinding with the LogicalOr converter and the list entries in their order, even for a single entry. Only when both are present does the target binding join the MultiBinding, as its first child.

Clearing needs some care. It is tempting to clear whenever no link remains, but today assigning an empty list to an element that had neither property set leaves HasError alone, so a binding that the caller put there survives. I keep that by clearing only when the changed property had an old value. If it had none and the other property is set, the new SetBinding call replaces the existing binding. If neither is set, there was no link of ours to remove.

The binding objects in the list are now added to a fresh MultiBinding more often, because each change of Target rebuilds it. Their paths are still written in place, and a used binding is sealed, so a second write would throw. The check on the first path parameter already protects against that: after the first use the parameter is Validation.HasErrorProperty and the assignment is skipped. I move that check into EnsureHasErrorPath unchanged and keep its explanation beside it, since it now matters for an ordinary change of Target and not just for a shared style.

A few smaller cases follow from this. A list that holds no Binding entries counts as empty, so Target is then bound by itself. A control that is both the Target and in the list is read twice, which does no harm to an or. An entry whose source does not resolve hands the converter an unset value; LogicalOr probably copes with that already, because lists face it today, but it has to be checked now that a Target shares the same MultiBinding.

The visible change is confined to elements that set both properties. Code that assigns a TargetList in order to override a Target it leaves in place will now see errors from both, and has to set Target to null if it wants the list alone. That is the behaviour being asked for, but it should be written down, so the summaries of both properties and their accessors say that the two are observed together. Property names, types and accessor signatures stay as they are.

Tests should pin down the combinations and not the binding types. With A in error and B clean, HasError should be true for Target A plus list B in either order of assignment. Setting Target to null should leave the list observed, and setting TargetList to null or to an empty collection should leave Target observed. Clearing both should bring HasError back to false. One more case should change Target several times beside the same list, to prove that reusing sealed bindings does not throw, and another should assign an empty list to an element with its own HasError binding and find that binding intact.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This class supports the inside logic to follow the state of a validation
-    /// for cross ui components.
+    /// for cross ui components. The controls linked by <see cref="Target" /> and by
+    /// <see cref="TargetList" /> are observed together: an error in any of them sets
+    /// <see cref="HasError" />.
     /// </summary>
     public class UIValidationLinkBehaviour : DependencyObject
     {
@@ -25,58 +27,14 @@
         /// Identifies the <see cref="Target" /> attached property.
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
-                DependencyProperty.RegisterAttached("Target", typeof(DependencyObject), typeof(UIValidationLinkBehaviour), new FrameworkPropertyMetadata(TargetChanged));
+                DependencyProperty.RegisterAttached("Target", typeof(DependencyObject), typeof(UIValidationLinkBehaviour), new FrameworkPropertyMetadata(LinkChanged));
 
         /// <summary>
         /// Identifies the <see cref="TargetList" /> attached property.
         /// </summary>
         public static readonly DependencyProperty TargetListProperty =
                 DependencyProperty.RegisterAttached("TargetList", typeof(UITargetCollection), typeof(UIValidationLinkBehaviour),
-                new PropertyMetadata(null, (o, args) =>
-                {
-                    // A null owner has nothing to bind, so the callback ends before touching any
-                    // binding.
-                    if (o == null)
-                    {
-                        return;
-                    }
-
-                    // Target and TargetList both drive the same HasError binding, so a binding set
-                    // by either one is cleared before the new list is applied. Without this, a
-                    // single Target binding would stay in place next to the list.
-                    if ((args.OldValue is UITargetCollection) || (o.GetValue(TargetProperty) != null))
-                    {
-                        BindingOperations.ClearBinding(o, HasErrorProperty);
-                    }
-
-                    // Only Binding entries are used; any other kind of item in the collection is
-                    // skipped without notice.
-                    var targetBindings = (args.NewValue as UITargetCollection)?.OfType<Binding>().ToList();
-                    // A null or empty list leaves HasError with no binding at all, so it falls
-                    // back to its local or default value of false.
-                    if (targetBindings?.Count > 0)
-                    {
-                        // The aggregate is true as soon as any linked control reports an error;
-                        // LogicalOr gets one value for each target binding.
-                        var binding = new MultiBinding { Converter = Helpers.LogicalOr.Instance };
-                        foreach (var targetBinding in targetBindings)
-                        {
-                            // The path of each supplied binding is overwritten, so callers only
-                            // set Source or ElementName. The binding objects in the collection are
-                            // changed in place, once: a binding already used is sealed and keeps
-                            // the path set on its first use, e.g. when a shared style applies the
-                            // same list again.
-                            if (targetBinding.Path?.PathParameters.FirstOrDefault() != System.Windows.Controls.Validation.HasErrorProperty)
-                            {
-                                targetBinding.Path = new PropertyPath(System.Windows.Controls.Validation.HasErrorProperty);
-                            }
-                            binding.Bindings.Add(targetBinding);
-                        }
-                        // SetBinding replaces whatever binding is already on HasError, so the last
-                        // change to Target or TargetList wins.
-                        BindingOperations.SetBinding(o, HasErrorProperty, binding);
-                    }
-                }));
+                new PropertyMetadata(null, LinkChanged));
 
         /// <summary>
         /// Gets or sets whether a validation error is available or not.
@@ -122,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the linked control whose validation state should be observed.
+        /// It is observed in addition to the controls in <see cref="TargetList" />.
         /// </summary>
         [Category("UI")]
         [Description("Gets or sets the linked control whose validation state should be observed.")]
@@ -133,6 +92,7 @@
 
         /// <summary>
         /// Gets the linked control whose validation state should be observed.
+        /// It is observed in addition to the controls in <see cref="TargetList" />.
         /// </summary>
         [Category("UI")]
         [Description("Gets the linked control whose validation state should be observed.")]
@@ -147,6 +107,7 @@
 
         /// <summary>
         /// Sets the linked control whose validation state should be observed.
+        /// A null value ends only this link; the controls in <see cref="TargetList" /> stay observed.
         /// </summary>
         [Category("UI")]
         [Description("Sets the linked control whose validation state should be observed.")]
@@ -161,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets the collection of bindings to controls whose validation state should be observed.
+        /// They are observed in addition to the <see cref="Target" /> control.
         /// </summary>
         [Category("UI")]
         [Description("Gets or sets the collection of bindings to controls whose validation state should be observed.")]
@@ -172,6 +134,7 @@
 
         /// <summary>
         /// Gets the collection of bindings to controls whose validation state should be observed.
+        /// They are observed in addition to the <see cref="Target" /> control.
         /// </summary>
         [Category("UI")]
         [Description("Gets the collection of bindings to controls whose validation state should be observed.")]
@@ -186,6 +149,7 @@
 
         /// <summary>
         /// Sets the collection of bindings to controls whose validation state should be observed.
+        /// A null or empty collection ends only these links; the <see cref="Target" /> control stays observed.
         /// </summary>
         [Category("UI")]
         [Description("Sets the collection of bindings to controls whose validation state should be observed.")]
@@ -198,25 +162,87 @@
             element.SetValue(TargetListProperty, value);
         }
 
-        private static void TargetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            // This mirrors the TargetList callback. Setting Target clears a binding made from a
-            // list, and setting Target to null removes the old single binding and adds nothing.
-            if ((e.OldValue is DependencyObject) || (sender.GetValue(TargetListProperty) != null))
+        /// <summary>
+        /// Renews the HasError binding after Target or TargetList has changed.
+        /// </summary>
+        private static void LinkChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A null owner has nothing to bind, so the callback ends before touching any binding.
+            if (sender == null)
+            {
+                return;
+            }
+
+            // Only a former link is cleared. Without an old value, a binding that the caller has
+            // put on HasError stays until there is a link to replace it.
+            if (e.OldValue != null)
             {
                 BindingOperations.ClearBinding(sender, HasErrorProperty);
             }
 
-            if (e.NewValue is DependencyObject target)
+            // Both properties are read from the element and not from the event, so the result does
+            // not depend on which of them was changed last.
+            BindingBase binding = CreateHasErrorBinding(
+                sender.GetValue(TargetProperty) as DependencyObject,
+                sender.GetValue(TargetListProperty) as UITargetCollection);
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(sender, HasErrorProperty, binding);
+            }
+        }
+
+        /// <summary>
+        /// Creates one binding that covers the target and the list, or null if there is no link.
+        /// </summary>
+        private static BindingBase CreateHasErrorBinding(DependencyObject target, UITargetCollection targetList)
+        {
+            Binding singleBinding = null;
+            if (target != null)
             {
                 // The parenthesised path reads the attached Validation.HasError of the target, so
                 // any DependencyObject can be observed, not only controls.
-                Binding binding = new Binding
+                singleBinding = new Binding
                 {
                     Path = new PropertyPath("(Validation.HasError)"),
                     Source = target,
                 };
-                BindingOperations.SetBinding(sender, HasErrorProperty, binding);
+            }
+
+            // Only Binding entries are used; any other kind of item in the collection is skipped
+            // without notice.
+            var listBindings = targetList?.OfType<Binding>().ToList();
+            if (listBindings == null || listBindings.Count == 0)
+            {
+                return singleBinding;
+            }
+
+            // The aggregate is true as soon as any linked control reports an error; LogicalOr gets
+            // one value for the target, if there is one, and one for each binding in the list.
+            var binding = new MultiBinding { Converter = Helpers.LogicalOr.Instance };
+            if (singleBinding != null)
+            {
+                binding.Bindings.Add(singleBinding);
+            }
+            foreach (var listBinding in listBindings)
+            {
+                EnsureHasErrorPath(listBinding);
+                binding.Bindings.Add(listBinding);
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Lets a binding supplied in a list read the validation state of its source.
+        /// </summary>
+        private static void EnsureHasErrorPath(Binding listBinding)
+        {
+            // The path is overwritten, so callers only set Source or ElementName. The binding is
+            // changed in place, once: a binding already used is sealed and keeps the path set on
+            // its first use, e.g. when Target changes next to the same list or when a shared style
+            // applies the list again.
+            if (listBinding.Path?.PathParameters.FirstOrDefault() != System.Windows.Controls.Validation.HasErrorProperty)
+            {
+                listBinding.Path = new PropertyPath(System.Windows.Controls.Validation.HasErrorProperty);
             }
         }
     }
